Saving a project registry record only works safely when the client sends the whole record: any field left out of projectInfo comes through as empty, as if the user had cleared it. A client that wants to change one field should be able to send partialUpdate as true in the request body and have omitted fields keep their stored values. Requests without it must behave as today.

Post_SaveRegisteredProject turns projectInfo into a brand new Proc_Project_Registry through JsonConvert.DeserializeObject. A new object has no memory of the stored record, so a property missing from the JSON ends up at its type default, and nothing afterwards can tell "not sent" from "sent as null". The rest of the save probably works from that same projectRegistry variable, so an omitted field would be written as empty and, for records that keep a change history, recorded as a deliberate change.

Take a stored record with Project_Name_EN "River" and Valid_Date 2030-01-01, and a projectInfo holding only its FORMID and a Valid_Date of 2031-01-01. Under the present lines projectRegistry has the new date and a null Project_Name_EN. With partialUpdate true it has the new date and still "River". If the same request also sends Project_Name_EN as an explicit null, the name is cleared in both cases, which is right: the client said so.

The merge has to look at the JSON, not at the deserialized object. Copying stored values over every null property would be simple with reflection, but it would make clearing a field impossible and would miss value types, whose default is not null. JsonConvert.PopulateObject does what is needed: it writes only the properties present in the text onto an existing instance. I load the stored row by FORMID, populate it and carry on with that object. Doing this right after deserialization matters, because every later step then sees the complete record rather than a half-empty one. I use FindEntityByNoTracking so that the populated instance should stay detached from the data context; a later comparison with the stored row needs its own unmodified copy, and it is worth checking that the service does return a separate object each time.

The behaviour is opt-in because existing clients may rely on an omitted field being emptied. Reading the flag as a nullable bool makes a missing or null partialUpdate count as false, so those requests take no extra lookup and keep the object they get now. When the flag is set but no row has the given FORMID, the helper hands back the deserialized object unchanged, so a new record is handled just as it is without the flag. I also ask for ObjectCreationHandling.Replace, so that a collection sent in the JSON would replace the stored one instead of being appended to it. Detail rows are outside the option: they are still read from dtInfo or projectdtinfo, and the client has to send them as before. The parameter's doc comment should say so.

Tests should pin down four cases: an omitted field keeps its stored value with the flag on, an explicit null still clears it, the same partial body without the flag gives an empty field as today, and an unknown FORMID with the flag on still goes through as a new record.

@@ -30,12 +30,22 @@
         /// <summary>
         /// 新增或编辑项目编码申请
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        /// projectInfo holds the record, dtInfo or projectdtinfo its detail rows. With the optional
+        /// partialUpdate set to true, fields missing from projectInfo keep their stored values;
+        /// detail rows are not affected by it and must still be sent.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         public string Post_SaveRegisteredProject(dynamic obj)
         {
             Proc_Project_Registry projectRegistry = JsonConvert.DeserializeObject<Proc_Project_Registry>(obj.projectInfo.ToString());
+            // A missing or null partialUpdate means the client sends the complete record.
+            bool partialUpdate = (bool?)obj.partialUpdate ?? false;
+            if (partialUpdate && projectRegistry != null)
+            {
+                projectRegistry = MergeWithStoredProject(projectRegistry, (string)obj.projectInfo.ToString());
+            }
             // Detail rows come from dtInfo when it is present, otherwise from projectdtinfo.
             List<Proc_Project_Registry_DT> dt = JsonConvert.DeserializeObject<List<Proc_Project_Registry_DT>>((string)(obj.dtInfo == null ? (obj.projectdtinfo == null ? obj.dtInfo.ToString() : obj.projectdtinfo.ToString()) : obj.dtInfo.ToString()));
             Auth_User authUser = currentUserInfo.GetAuthUser();
@@ -191,5 +201,26 @@
             }
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        /// <summary>
+        /// Fills the fields missing from projectInfo with the values of the stored record
+        /// </summary>
+        /// <param name="incoming">The record deserialized from projectInfo</param>
+        /// <param name="projectInfo">The JSON text sent by the client</param>
+        /// <returns>The merged record, or incoming when no row has its FORMID</returns>
+        private Proc_Project_Registry MergeWithStoredProject(Proc_Project_Registry incoming, string projectInfo)
+        {
+            Proc_Project_Registry stored = ProcProjectRegistryService.FindEntityByNoTracking(u => u.FORMID == incoming.FORMID);
+            if (stored == null)
+            {
+                return incoming;
+            }
+            // Only properties present in the JSON are written, so an explicit null still clears
+            // a field.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+            JsonConvert.PopulateObject(projectInfo, stored, settings);
+            return stored;
+        }
     }
 }
